Rearranging a group's easy edit properties is permanent today. Moving a property up or down, linking it into the one above, or unlinking it overwrites the stored list, and the editor's undo has nothing to step back to. A mistaken link is the worst case, because the absorbed property's own label is gone.

Each successful move, link and unlink should become one step in the editor's undo history and be redoable. Stepping back or forward must keep any later renaming or show/hide choice on properties that are still listed. Refused actions should add no step, and today's status messages should stay the same.

The easy edit list lives in `_groupEasyEditDefinitions` and is written to the group's metadata as JSON. Moving swaps two entries, linking merges one entry's layers into the entry above and drops the lower one, and unlinking replaces one entry with several. All three then call `SaveGroupEasyEditDefinitions` and refresh the panel. Nothing keeps the earlier list, so once the save runs the previous arrangement exists nowhere.

For a move this is only a nuisance, since moving the other way puts the order back. Linking is different. The upper entry keeps its id, label and visibility, while the lower entry goes away through `RemoveAt(currentIndex)` and takes its label and visibility with it. Unlinking later splits the layers apart again, but it works from the merged entry, which no longer carries what the lower one held. So it cannot serve as a true inverse, and a real undo step is needed.

The class already has `_commandHistory`, whose `Execute` takes the project, a title, a scope, a redo action, an undo action and two descriptive texts. I use that for all three actions through one shared method, so that each becomes a single step. I keep the `Timeline` scope because it is the one grouping work in this class uses; whether the history treats scopes differently still has to be checked.

What to capture matters. A shallow copy of the list is not enough, because linking assigns a new `LayerIds` to the existing upper entry, and a copied list would hold that same object. With a at [a] and b at [b], a shallow copy taken before linking would show a with [a, b] afterwards. I therefore serialise the definitions before the first mutation and again after the save, using the same serialiser the metadata already relies on. The stored format does not change.

I could instead capture the whole group editing state, but that would put back much more than a property list. A label or order problem should not touch layers or clips. Restoring only this metadata entry keeps the step as narrow as the action it reverses. The closures hold the group's id rather than its `Layer` object, since another undo step may well replace layer instances. The group is looked up again in `ActiveScene` when the step runs, and if that scene does not hold it, nothing is written.

Renaming and showing or hiding a property do not go through this shared method, so they are not steps of their own. If undo simply wrote the old JSON back, a rename made after a move would vanish along with the move. For that reason the restore reads the current definitions first and, for every id present in both lists, takes the current label and visibility. Order and layer membership come from the saved copy. An entry that exists only in the copy, such as the lower half of an undone link, gets its label and visibility from there.

Take a list of "text:a" labelled Title with [a], followed by "text:b" labelled Price with [b]. Linking the second into the first leaves one entry, Title with [a, b], and with the present lines Price is lost. With the new lines undo yields Title with [a] and Price with [b], and redo merges them again. If Title is renamed to Heading between the link and the undo, the result is Heading with [a] and Price with [b].

For a move, take [x, y, z] and move z up. The present lines store [x, z, y] and stop there. The new lines store the same list, and undo gives [x, y, z]. At the edges, moving x up still returns before anything is captured, because the next index is -1, so no empty step enters the history. The same holds for a refused link or unlink, as the capture sits after their checks.

After registering the step I call `RefreshCollections`, since views that show the undo state probably depend on it. The existing `RefreshGroupEasyEditProperties` call stays in each action, and the restore makes the same call so that the cache and panel follow an undo. If another layer is selected at that moment, the metadata is still put back and the panel simply reflects the selection. The move, link and unlink commands call these methods with the same arguments as before, so they need no change.

Tests should pin down undo and redo for each of the three actions, comparing ids, labels, visibility and `LayerIds` in order. One should rename and hide a surviving entry between a link and its undo and expect both choices to hold. Another should check that a move past either end adds no history step. A last one should select a different layer before undoing and confirm that the group's metadata is restored all the same.

@@ -7,7 +7,8 @@
  * id. Easy edit definitions are stored as JSON in the group's metadata and reconciled against the
  * group's direct text children. They are cached in `_groupEasyEditDefinitions`, which the move,
  * link and unlink actions edit in place, save back and mirror into the panel and dialog
- * collections.
+ * collections. Those three actions are also registered with the command history, with closures
+ * that restore a copy of the list taken before or after the change.
  */
 using System.Text.Json;
 using Rentator.Core.Studio;
@@ -399,6 +400,57 @@
         }
     }
 
+    private void CommitGroupEasyEditChange(Layer group, string before, string title, string summary)
+    {
+        SaveGroupEasyEditDefinitions(group, _groupEasyEditDefinitions);
+        // The copies are JSON text, so later in-place edits of the definitions cannot alter them.
+        var after = JsonSerializer.Serialize(_groupEasyEditDefinitions);
+        var groupId = group.Id;
+
+        _commandHistory.Execute(
+            Project,
+            title,
+            EditorCommandScope.Timeline,
+            () => RestoreGroupEasyEditDefinitions(groupId, after),
+            () => RestoreGroupEasyEditDefinitions(groupId, before),
+            $"Property list of {group.Name} captured.",
+            summary);
+
+        RefreshCollections();
+    }
+
+    private void RestoreGroupEasyEditDefinitions(string groupId, string snapshot)
+    {
+        // The group is looked up again by id, because the layer object may have been replaced since
+        // the step was registered.
+        var group = ActiveScene.Layers.FirstOrDefault(layer => layer.Kind == LayerKind.Group && layer.Id.Equals(groupId, StringComparison.OrdinalIgnoreCase));
+        if (group is null)
+        {
+            return;
+        }
+
+        // Order and layers come from the snapshot. Labels and visibility are not undo steps, so an
+        // entry that is still listed keeps its current ones.
+        var current = LoadGroupEasyEditDefinitions(group);
+        var restored = (JsonSerializer.Deserialize<List<GroupEasyEditPropertyDefinition>>(snapshot) ?? [])
+            .Select(definition =>
+            {
+                var latest = current.FirstOrDefault(item => item.Id == definition.Id) ?? definition;
+                return new GroupEasyEditPropertyDefinition
+                {
+                    Id = definition.Id,
+                    Kind = definition.Kind,
+                    Label = latest.Label,
+                    IsVisible = latest.IsVisible,
+                    LayerIds = definition.LayerIds
+                };
+            })
+            .ToList();
+
+        SaveGroupEasyEditDefinitions(group, restored);
+        RefreshGroupEasyEditProperties();
+    }
+
     private void MoveGroupEasyEditProperty(GroupEasyEditPropertyViewModel? property, int direction)
     {
         if (property is null || SelectedGroupForEasyEdit() is not { } group)
@@ -415,8 +467,9 @@
             return;
         }
 
+        var before = JsonSerializer.Serialize(_groupEasyEditDefinitions);
         (_groupEasyEditDefinitions[currentIndex], _groupEasyEditDefinitions[nextIndex]) = (_groupEasyEditDefinitions[nextIndex], _groupEasyEditDefinitions[currentIndex]);
-        SaveGroupEasyEditDefinitions(group, _groupEasyEditDefinitions);
+        CommitGroupEasyEditChange(group, before, "Move group property", direction < 0 ? "Property moved up." : "Property moved down.");
         RefreshGroupEasyEditProperties();
         StatusMessage = "Group property order updated.";
     }
@@ -456,6 +509,7 @@
             return;
         }
 
+        var before = JsonSerializer.Serialize(_groupEasyEditDefinitions);
         // The previous entry keeps its id, label and visibility and takes in the current entry's
         // layers. For example, [a] plus [b, a] gives [a, b].
         previous.LayerIds = previous.LayerIds
@@ -463,7 +517,7 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
         _groupEasyEditDefinitions.RemoveAt(currentIndex);
-        SaveGroupEasyEditDefinitions(group, _groupEasyEditDefinitions);
+        CommitGroupEasyEditChange(group, before, "Link group properties", $"{current.Label} linked into {previous.Label}.");
         RefreshGroupEasyEditProperties();
         StatusMessage = $"Linked {current.Label} into {previous.Label}.";
     }
@@ -497,11 +551,12 @@
             })
             .ToList();
 
+        var before = JsonSerializer.Serialize(_groupEasyEditDefinitions);
         _groupEasyEditDefinitions.RemoveAt(index);
         // The replacements go in at the same index, so the list keeps its order around the split
         // entry.
         _groupEasyEditDefinitions.InsertRange(index, replacements);
-        SaveGroupEasyEditDefinitions(group, _groupEasyEditDefinitions);
+        CommitGroupEasyEditChange(group, before, "Unlink group property", $"{linked.Label} split into {replacements.Count} properties.");
         RefreshGroupEasyEditProperties();
         StatusMessage = $"Unlinked {linked.Label}.";
     }
